ResolveReportText strips every square bracket from the evaluated text, wherever it stands. That suits a result like "[Total]", but it also damages text where brackets carry meaning: "Net weight [kg]" comes back as "Net weight kg", and the caller cannot prevent it or restore what was lost. Callers should be able to choose, per call, whether all brackets go, all stay, or only a single pair enclosing the whole text is taken off. Calls that express no choice must return exactly what they return today, and an unknown name must still come back unchanged whatever is chosen.

After evaluating the parsed expression, ResolveReportText formats the value with ValueFormatter.ToText and then loops over the two characters of "[]", replacing each with the empty string throughout the text. The loop does not look at where a bracket stands or whether it has a partner. The comment above it gives "[Total]" becoming "Total" as its example, so the purpose is probably to shed a wrapper around a result. What the loop really does is broader than that.

The difference shows with a unit. If the formatted text is "Net weight [kg]", the present lines return "Net weight kg". The brackets were part of the wording, not a wrapper, and they are gone before the caller sees the string. The caller cannot put them back, because nothing in the result says where they were. The only inputs are the name and the data sets, so there is no way to ask for anything else either.

I want the choice to be made per call. A settable property on the cache would be shorter, but the method locks on this for the whole lookup, parse and evaluation, which suggests that one cache serves several threads. A property would let one report change the text another report gets, and setting it and then calling would be two steps outside one lock. An argument has neither problem, and it keeps the decision next to the call that cares about it.

Three behaviours are worth having, so a boolean does not fit. Remove is what happens now. Keep returns the formatted text untouched. Unwrap takes off one pair that encloses the whole text and leaves everything inside it alone, which is what the "[Total]" example seems to be after. I make this a small enum, BracketMode, nested in ReportNameCache so that the general-sounding name does not land in the Reports namespace. Remove comes first, so the zero value of the enum is also today's behaviour.

The existing two-argument ResolveReportText stays as a real method and forwards with BracketMode.Remove. I prefer that to an optional third parameter: code already compiled against the two-argument form keeps binding to it, and so does anything that passes the method as a delegate. The lock moves with the body into the three-argument form, so it is still taken once per call and still released in the finally block.

The bracket step itself becomes a private static helper, ApplyBrackets, which replaces the loop. Its default branch does the two replacements directly, first "[" and then "]", in the same order as the loop and with the same result for any text. A value outside the enum falls into that branch too, so a bad cast gives the long-standing result and not an exception in the middle of a report. The call still happens inside the try, exactly where the loop stood.

Unwrap needs more care than checking the first and last characters. "[Net] [kg]" begins with an opening bracket and ends with a closing one, yet those two do not belong together, and cutting them would leave "Net] [kg". IsWrapped therefore counts depth from the start and looks at where the first bracket is closed. Only if that happens at the last character is the text considered wrapped. For "[Net] [kg]" the depth returns to zero after "Net", so the text is left alone.

The other edge cases follow from the same walk. "[Weight [kg]]" becomes "Weight [kg]", because the inner pair only raises and lowers the depth by one. "[[Total]]" loses one layer and becomes "[Total]", which matches the promise of a single pair. "[]" becomes the empty string. "[Net" never gets back to zero and stays as it is, and an empty text is turned away by the length check before its first character is read. For "Net weight [kg]", Remove still gives "Net weight kg", while Keep and Unwrap both return the text whole. For "[Total]", Remove and Unwrap give "Total" and Keep gives "[Total]".

A name that is not found is returned as it was passed in, without going through the bracket step at all. I leave it that way in every mode. That string is the caller's own input and not an evaluated result, so Unwrap should not start trimming it. Since a reader could now reasonably wonder whether the mode applies there, the comment beside that return says so. The description at the top also needs a sentence, because returning the result as text is no longer the whole story once the caller has a say in it.

A test should pin the two-argument call first: "Net weight [kg]" must still give "Net weight kg", and the same call with Remove must agree with it. Next come Keep on both example texts, and Unwrap on "[Total]", "[Weight [kg]]", "[Net] [kg]", "[Net" and "[]". The pair "[Net] [kg]" matters most, since a simpler first-and-last check would pass all the others except the one that shows the fault. Last, an unknown name written with brackets should come back identical in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Caches report name entities keyed by their normalized CODE, loaded through a query that requires
  * the IES_ALL_READ permission. ResolveReportText looks up a name, parses the stored expression,
- * evaluates it against the supplied data sets and returns the result as text.
+ * evaluates it against the supplied data sets and returns the result as text. Square brackets in
+ * that text are removed unless the caller asks for another BracketMode.
  */
 using WELTELIN.Server;
 using GEst.Expression;
@@ -13,6 +14,21 @@
 {
     public class ReportNameCache : EntityCache<string, IXRARIX.Entities.REPORT_NAME>
     {
+        #region Options
+
+        // What ResolveReportText does with square brackets in the evaluated text.
+        public enum BracketMode
+        {
+            // Every '[' and ']' is removed, so "[Total]" becomes "Total".
+            Remove,
+            // The text is returned as it was formatted.
+            Keep,
+            // Only one pair around the whole text is removed: "[Weight [kg]]" becomes "Weight [kg]".
+            Unwrap
+        }
+
+        #endregion
+
         #region Setup
 
         #region Construction
@@ -52,6 +68,11 @@
 
         public string ResolveReportText(string expr, DataSets rows)
         {
+            return ResolveReportText(expr, rows, BracketMode.Remove);
+        }
+
+        public string ResolveReportText(string expr, DataSets rows, BracketMode brackets)
+        {
             // The lock on this instance is held for the whole lookup, parse and evaluation, and
             // the finally block releases it even if parsing or evaluation throws.
             Monitor.Enter(this);
@@ -69,16 +90,10 @@
                     rows.ApplyParameters(definition);
                     rows.Prepare(false);
                     var error = ValueFormatter.ToText(lexem.Evaluate(rows, null));
-                    // Every '[' and ']' is removed from the formatted text, so "[Total]" becomes
-                    // "Total".
-                    foreach (var c in "[]")
-                    {
-                        string s = c.ToString();
-                        error = error.Replace(s, string.Empty);
-                    }
-                    return error;
+                    return ApplyBrackets(error, brackets);
                 }
-                // An unknown name is returned unchanged rather than raising an error.
+                // An unknown name is returned unchanged rather than raising an error. Its brackets
+                // are left alone in every BracketMode.
                 return expr;
             }
             finally
@@ -86,6 +101,36 @@
                 Monitor.Exit(this);
             }
         }
+
+        private static string ApplyBrackets(string text, BracketMode brackets)
+        {
+            switch (brackets)
+            {
+                case BracketMode.Keep:
+                    return text;
+                case BracketMode.Unwrap:
+                    return IsWrapped(text) ? text.Substring(1, text.Length - 2) : text;
+                default:
+                    return text.Replace("[", string.Empty).Replace("]", string.Empty);
+            }
+        }
+
+        // True when the leading '[' is closed by the very last character, so "[Total]" is wrapped
+        // while "[Net] [kg]" is not.
+        private static bool IsWrapped(string text)
+        {
+            if (text.Length < 2 || text[0] != '[')
+                return false;
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']' && --depth == 0)
+                    return i == text.Length - 1;
+            }
+            return false;
+        }
         #endregion
     }
 }
